Building a trigger from a type name gives one with no command or timer attached, so each caller must look the named one up, and a misspelled name can leave a trigger that refers to nothing. TriggerDefinition.Create should also accept the referred name with the known commands and timers, return a bound trigger, and fail clearly when the name is unknown. Creating from the type alone stays as it is.

Today Create takes only the type text, and its comment says outright that Command and Timer are left for the caller to set. So Create("command") returns a trigger whose Type is Command and whose Command is null, and nothing about that object says it is unfinished. The XML parser completes it by hand: it checks the type, then assigns the result of a SingleOrDefault lookup by name. When no definition carries that name the lookup yields null, so the assignment passes quietly and the mistake can only show up later, away from the place that knows the wrong name.

I want an overload of Create that receives the type text, the referred name and the two collections, and finishes the job. It starts from the existing Create, so the type text is read by exactly the same rule, ignoring case and falling back to the default TriggerType. Throwing from the existing one-argument method is no option, because it has no name to check and its callers rightly expect to fill in the object afterwards. The existing CreateCommandTrigger does not help either, since it needs the command object already found.

For the lookup I keep SingleOrDefault rather than taking the first match. Two commands with the same name make the reference ambiguous, and the parser's present lookup already refuses that case with the exception the library raises. Names are compared ordinally, which is what the == on strings there amounts to. The parameters are IEnumerable, so a caller need not hold a list, and that is why the file needs System.Linq. The failure is a plain Exception whose message carries the name.

Take commands holding only "Submit". With type "command" and name "Submit", the new overload returns a Command trigger bound to that very object. With the name "Approve", the present route ends in a trigger whose Command is null, while the overload throws "Command Approve not found while creating TriggerDefinition object". With type "auto" neither collection is touched, so the name is ignored and null collections are harmless. Type text that does not parse becomes the default TriggerType and is then treated like any trigger of that type, so if that default is Command or Timer the name must still resolve. A null name for a command trigger is an unknown name too, unless a definition itself has a null name.

Tests should pin down the bound object for a command and for a timer, the exception for an unknown name of each kind, the refusal of duplicates, a name differing only in case being unknown, and the automatic trigger with null collections. One more should hold the one-argument Create to leaving both properties null. The parser keeps compiling and behaving as it does; moving it over would make it reject definitions it accepts now, so I leave that as a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 
 namespace RenvoVio.Workflow.Core.Model
@@ -51,13 +52,39 @@
 
         /// <summary>
         /// Parses the type name ignoring case; text that does not parse gives the default
-        /// TriggerType. Command and Timer are left for the caller to set.
+        /// TriggerType. Command and Timer are left for the caller to set; the overload that takes
+        /// a name binds them.
         /// </summary>
         public static TriggerDefinition Create(string type)
         {
             Enum.TryParse(type, true, out TriggerType triggerType);
 
             return new TriggerDefinition { Type = triggerType };
+        }
+
+        /// <summary>
+        /// Parses the type name as Create(type) does and binds the trigger to the command or timer
+        /// called nameRef, matched ordinally. Throws if none or more than one matches. The name is
+        /// ignored for an automatic trigger.
+        /// </summary>
+        public static TriggerDefinition Create(string type, string nameRef,
+            IEnumerable<CommandDefinition> commandDefinitions, IEnumerable<TimerDefinition> timerDefinitions)
+        {
+            var definition = Create(type);
+
+            switch (definition.Type)
+            {
+                case TriggerType.Command:
+                    definition.Command = commandDefinitions.SingleOrDefault(c => string.Equals(c.Name, nameRef, StringComparison.Ordinal))
+                                         ?? throw new Exception($"Command {nameRef} not found while creating TriggerDefinition object");
+                    break;
+                case TriggerType.Timer:
+                    definition.Timer = timerDefinitions.SingleOrDefault(t => string.Equals(t.Name, nameRef, StringComparison.Ordinal))
+                                       ?? throw new Exception($"Timer {nameRef} not found while creating TriggerDefinition object");
+                    break;
+            }
+
+            return definition;
         }
 
         public static TriggerDefinition CreateCommandTrigger(CommandDefinition commandDefinition)
